When the current language's dictionary lacks a label, the screen shows the raw key, even if the default language has a proper text. A dictionary that cannot be parsed leaves the previous language's labels on screen, and one that cannot be opened throws to the caller.

Missing labels should come from the default language, with the key shown only when neither has it. An unloadable dictionary should be logged, not thrown, and should never leave another language's labels behind; a failed reload of the same language keeps its labels. The default language should always be downloaded alongside the supported ones.

The lookup in getLabel knows about one dictionary only. If `_catalog` does not contain the key, the key itself is returned, and nothing asks whether the default language has a text for it. DefaultLangCode already exists as a setting, and LanguageManager uses it when the current language is not among the supported ones, so the program already has a language it considers the safe one. It applies that idea to whole languages but not to single labels.

The effect is easy to see with small dictionaries. Say the default is "en" with "Cancel" mapped to "Cancel" and "NoResult" mapped to "No results", and the Italian file holds only "Cancel" mapped to "Annulla". With Italian active, getLabel("NoResult") returns "NoResult" today. Callers often put ToUpper on the result, so the user reads "NORESULT". With a second dictionary behind the first, the same call returns "No results", which becomes "NO RESULTS", while "Cancel" still gives "Annulla".

SwitchLang has a related weakness. Its parsing steps catch an exception and log it, but if deserialisation fails, `_catalog` has not been touched yet, so it still holds whatever was loaded before. Moving from Italian to a French file with broken JSON therefore leaves "Cancel" reading "Annulla" under French. With a default dictionary available that is the wrong answer: the label should be the English "Cancel".

The two branches also differ in what they protect. The bundle branch reads its text inside the try, whereas the remote branch builds its StreamReader before entering the lock and the try. A null stream makes that constructor throw, and the exception leaves SwitchLang. Since getLabel calls SwitchLang when the language has changed, a simple label lookup can fail for that reason. A language whose file cannot be opened is exactly the case where the default labels are useful, so I want both kinds of failure to end in the same place.

I considered merging the default labels into the current dictionary at load time, so that one lookup suffices. That would be compact, but it blurs which language a label came from, and the label count written by the closing Log.Info would stop describing the language it names. A separate `_fallback` dictionary keeps `_catalog` purely about the current language, and the lookup only has to choose between two dictionaries.

To load two languages without copying the parsing twice, I split SwitchLang. ReadDictionary picks the remote or bundle source and returns the JSON text. LoadLabels turns that text into a case-insensitive dictionary and is the single place that catches and logs. It returns null when the load fails and an empty dictionary when there is no content, because those two situations deserve different treatment.

Null from LoadLabels needs a decision about the labels already in memory. If the requested language is the one already active, keeping them is right: a failed refresh should not wipe a working screen. If the language has changed, they belong to another language and must go. So I compare `_currentLang` with the requested code before overwriting it, and reset `_catalog` only in the second case. An empty file is not a failure; it gives an empty catalog, as the bundle branch does today, and every label then comes from the default language.

This also removes an awkward moment in the present code, which calls Clear on the old dictionary before constructing the new one. A file with two keys that differ only in case makes the SortedDictionary constructor throw after the old labels are already gone. With the new dictionary completed before it is assigned, that file counts as a failed load and follows the same rule as broken JSON.

When the active language is the default one, loading the same file again would achieve nothing, so `_fallback` is simply emptied. Otherwise it is reloaded on every SwitchLang, which costs a second read and parse per switch. I accept that, because a refresh of the downloaded files should reach the default labels too. If the default file cannot be loaded, the previous fallback stays, and in the worst case the lookup ends at the raw key, as it does now.

Locking needs some care. I considered reading both files outside `dataLock` and only swapping references inside it. However, `_currentLang` would then already name the new language while the old dictionary was still in place, and a concurrent getLabel would skip the reload and return keys or stale labels instead of waiting. The bundle branch does its read under the lock now, so I keep that behaviour and extend it to both loads. A lookup that arrives midway waits and then sees a matching pair.

The consequence is that opening the remote source now also happens while the lock is held. I expect that to be a local cache read most of the time, but it still has to be checked that it never needs the UI thread to finish, since that thread may be waiting in getLabel. The fallback load makes the wait somewhat longer as well, which probably matters little for files of label text.

The download loop covers LangCodes only. Nothing obliges DefaultLangCode to be in that array, and if it is absent the default dictionary would never be refreshed from the server. Using Union with the default code adds it when missing and does not request it twice when present. It also keeps the existing order, with the extra language last, so the supported ones are still requested first. With an empty LangCodes, a configured remote pattern now leads to one request where there was none, which is intended.

Formatting keeps its present rules. Arguments are applied only when given, so a label with literal braces remains safe without them, and a fallback label receives the same arguments as a translated one. A key found in neither dictionary still comes back unformatted. A label that is present but blank in the current language counts as translated and is returned as it is, because a translator may have left it blank on purpose, and the lookup has no means of telling.

Tests should pin down the lookup order first: current language, then default, then the key, including a key written in different case and a fallback label with arguments. Next come the failures: broken JSON after a change of language must give default labels, broken JSON on a reload of the same language must keep the existing ones, and a null stream must not throw out of getLabel. A last case should confirm that a default language outside LangCodes is requested exactly once, and that one already inside it is not requested again.

@@ -91,6 +91,12 @@
         /// </summary>
         SortedDictionary<string, string> _catalog = new SortedDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Labels of the default language, used for the keys missing from the current one. Empty
+        /// while the default language is the current one.
+        /// </summary>
+        SortedDictionary<string, string> _fallback = new SortedDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
         
 
         /// <summary>
@@ -107,7 +113,9 @@
                 if (LangCodes != null && !string.IsNullOrEmpty(RemoteJsonDictUrlPattern) && Web != null)
                 {
                     // Tries to download the lang files if required
-                    foreach (var lang in LangCodes)
+                    // The default language is always included, since it supplies the labels that
+                    // the other dictionaries lack.
+                    foreach (var lang in LangCodes.Union(new string[] { DefaultLangCode }))
                     {
                         var uri = string.Format(RemoteJsonDictUrlPattern, lang);
                         // Each download is only used to fill the web cache. The stream is closed
@@ -128,7 +136,8 @@
             SwitchLang(langMan.GetLangCode());
         }
         /// <summary>
-        /// Gets the label for a key, if not exists it returns the key itself
+        /// Gets the label for a key, if not exists in the current language it returns the label of
+        /// the default language, or the key itself when that is missing too
         /// </summary>
         /// <returns>The label.</returns>
         /// <param name="key">Key</param>
@@ -142,19 +151,20 @@
             // Read under the lock that SwitchLang holds while it replaces the dictionary.
             lock (dataLock)
             {
-                // Missing keys come back unchanged, which makes an untranslated key visible in the
-                // UI.
-                if (!_catalog.ContainsKey(key)) return key;
+                var labels = _catalog.ContainsKey(key) ? _catalog : _fallback;
+                // Keys missing from both dictionaries come back unchanged, which makes them
+                // visible in the UI.
+                if (!labels.ContainsKey(key)) return key;
                 else
                     if (args.Length == 0)
                     {
-                        return _catalog[key];
+                        return labels[key];
                     }
                     else
                     {
                         // Arguments are applied only when given, so a label that contains literal
                         // braces is safe to use without args.
-                        return string.Format(_catalog[key], args);
+                        return string.Format(labels[key], args);
                     }
             }
         }
@@ -165,7 +175,51 @@
         /// <param name="langCode">Lang code.</param>
         public void SwitchLang(string langCode)
         {
-            _currentLang = langCode;
+            // Both dictionaries are loaded under the lock, so getLabel always sees a matching pair.
+            lock (dataLock)
+            {
+                var changed = _currentLang != langCode;
+                _currentLang = langCode;
+
+                // After a failed load the labels in memory are kept only if they belong to the
+                // requested language.
+                var labels = LoadLabels(langCode);
+                if (labels != null) _catalog = labels;
+                else if (changed) _catalog = new SortedDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+                if (langCode == DefaultLangCode) _fallback = new SortedDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                else _fallback = LoadLabels(DefaultLangCode) ?? _fallback;
+            }
+            Log.Info(this, "catalog loaded: {0}, {1} labels", langCode, _catalog.Count);
+        }
+
+        /// <summary>
+        /// Loads the labels of a language
+        /// </summary>
+        /// <returns>The labels, empty if the dictionary has no content, null if it cannot be loaded.</returns>
+        /// <param name="langCode">Lang code.</param>
+        private SortedDictionary<string, string> LoadLabels(string langCode)
+        {
+            try
+            {
+                var content = ReadDictionary(langCode);
+                var dict = string.IsNullOrEmpty(content) ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                return new SortedDictionary<string, string>(dict ?? new Dictionary<string, string>(), StringComparer.InvariantCultureIgnoreCase);
+            }
+            catch (Exception error)
+            {
+                Log.Exception(this, error, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the json text of a language dictionary, errors are left to the caller
+        /// </summary>
+        /// <returns>The json text.</returns>
+        /// <param name="langCode">Lang code.</param>
+        private string ReadDictionary(string langCode)
+        {
             string file;
 
             // When the remote pattern is empty the formatted result is empty, and the bundle
@@ -180,52 +234,12 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        lock (dataLock)
-                        {
-                            try
-                            {
-                                var content = reader.ReadToEnd();
-                                var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                                _catalog.Clear();
-                                // The new dictionary keeps the case-insensitive lookup.
-                                _catalog = new SortedDictionary<string, string>(dict, StringComparer.InvariantCultureIgnoreCase);
-                            }
-                            catch (Exception error)
-                            {
-                                Log.Exception(this, error, "");
-                            }
-                        }
+                        return reader.ReadToEnd();
                     }
                 }
             }
-            else
-            {
-                lock (dataLock)
-                {
-                    try
-                    {
-                        var cachedContent = container.Resolve<IFileSystemService>().ReadTextFromBundle(cachedDictionaryFile);
-
-                        if (!string.IsNullOrEmpty(cachedContent))
-                        {
-                            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(cachedContent);
-                            _catalog.Clear();
-                            _catalog = new SortedDictionary<string, string>(dict, StringComparer.InvariantCultureIgnoreCase);
-                        }
-                        else
-                        {
-                            // If the bundle has no content, the catalog is left empty and every
-                            // lookup returns its key.
-                            _catalog = new SortedDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        Log.Exception(this, error, "");
-                    }
-                }
-            }
-            Log.Info(this, "catalog loaded: {0}, {1} labels", langCode, _catalog.Count);
+
+            return container.Resolve<IFileSystemService>().ReadTextFromBundle(cachedDictionaryFile);
         }
 
         /// <summary>
